A hybrid peg iceberg cannot be recognised from its own sent form. Sending strips the execution instruction (tag 18), yet recognition insists that the instruction equals the "AOS:IHY" type ID, so an order rebuilt from what was sent is turned down even though its order type still names it. Please have such an order recognised as a hybrid peg iceberg when the instruction is missing or blank. Orders recognised today must stay recognised. A different instruction, a non-empty peg scope, another order type or a missing iceberg flag must still be refused. What is sent must not change.

The two halves of this class disagree about what a hybrid peg iceberg looks like. ProcessFixMessage lets the base chain write everything and then calls TryRemove on FixTag.ExecInst, so the finished message never carries tag 18. IsOrderType, on the other hand, wants order.ExecInst == Type as well as order.OrderTypeAsString == Type. The form this class sends is therefore one that this class will not accept back.

Take an order with OrderTypeAsString "AOS:IHY", ExecInst "AOS:IHY", an empty PegScope and IsIceberg true. Today the condition holds, an instance is built with a null instrument, ProcessOrder fills it and it is returned. Now take the same order as it would be rebuilt from its message, with ExecInst as an empty string. The comparison "" == "AOS:IHY" is false, the whole condition fails and the method returns null. Nothing about the order has really changed, only the tag that we chose not to send.

The cure belongs in recognition and not in sending. Keeping tag 18 in the message would also make the two halves agree, but the removal is deliberate: it runs after the base precisely so that anything the chain wrote is dropped, and the receiving side probably depends on not seeing it. Changing the outgoing message to suit our own reader would be the wrong trade, so the TryRemove call stays as it is and only the comment above it gains a sentence about the consequence.

I do not want to drop the ExecInst test altogether, although that would be the shortest answer. An order with type "AOS:IHY" and an ExecInst of, say, "P" carries an instruction that this type does not own, and today it gets null. Silently claiming it would hide a contradiction in the order. So the rule becomes: a blank instruction is accepted, the type's own ID is accepted, and everything else is refused. With "P" the result is null before and after.

Blank has to cover both null and the empty string. I expect BaseOrder to hold an unset text field as an empty string, since the PegScope test compares with string.Empty, but an order rebuilt by another route could leave the instruction null, and both mean that no instruction is present. string.IsNullOrEmpty says exactly that. I leave the PegScope comparison strict, because the peg scope is not something this class strips and nothing here gives a reason to loosen it.

Accepting a blank instruction raises the question of overlap with other types. The order type still has to equal "AOS:IHY", which is this class's own ID, so a plain order with no instruction is not drawn in. The existing comment relies on IsIceberg to keep this type apart from OrderType_SyntheticPeggedHybrid, and that requirement stays. The comment also says that the tests are otherwise the same, which stops being true, so I reword it to keep only the part about the iceberg flag.

The class factory looks up IsOrderType and CreateInstance by name through GetMethod. That matters for the shape of the solution: a second public method called IsOrderType with other parameters would make that lookup ambiguous and it would throw. I therefore keep the one public signature and put the decision into two private static helpers with their own names, IsOwnOrder for the whole test and IsOwnExecInst for the instruction rule. They sit in the Static Members region, next to the ID they compare against, and IsOrderType keeps its shape of cast, test, build and fill.

The factory also keeps the special types in a collection, which it presumably tries in order. An order with this type ID and no instruction gets null from this method today and so probably falls through to some later choice; from now on it is claimed here. That is the difference being asked for, but it still has to be checked that no type tried earlier takes an order with a blank instruction before this one sees it.

For the instance that comes back, ProcessOrder receives the original order just as before, blank instruction included. I see no need to fill the ID in on the order first: writing to an object that the caller handed over for a question would be a surprise, and the value would not reach the message anyway, since tag 18 is removed on sending. If some screen reads the instruction from the rebuilt object it will probably find it blank, which is a fair picture of the order it came from.

Tests should pin the accepted forms: type "AOS:IHY" with an empty scope and the iceberg flag, once each with the instruction as "AOS:IHY", as an empty string and as null, all giving an OrderType_SyntheticPeggedHybridIceberg. They should pin the refusals from a blank instruction too, changing one thing at a time: iceberg flag off, a non-empty scope, a different order type. An instruction of "P" must still give null. One more case should process a message and confirm that tag 18 is absent, so that the reason for the looser rule stays guarded alongside the rule itself.

@@ -1,9 +1,10 @@
 /*
  * Describes the iceberg form of the hybrid peg order, layered on OrderType_IcebergPeggedPrimary
- * with its own type ID, "AOS:IHY". IsOrderType requires OrdType and ExecInst both equal to that
- * ID, an empty PegScope, and the iceberg flag set. It builds an instance with no instrument and
- * fills it through ProcessOrder. Sending defers entirely to the iceberg primary chain and then
- * removes tag 18 from the result.
+ * with its own type ID, "AOS:IHY". IsOrderType requires OrdType equal to that ID, an ExecInst that
+ * is either the same ID or blank, an empty PegScope, and the iceberg flag set. It builds an
+ * instance with no instrument and fills it through ProcessOrder. Sending defers entirely to the
+ * iceberg primary chain and then removes tag 18 from the result, which is why a blank ExecInst is
+ * accepted: an order rebuilt from its sent form has none.
  */
 using CALRIRIX.Business.TradeBook.DataModel;
 
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The Hybrid pegged iceberg id on the Vanilla FIX interface
+        /// The Hybrid pegged iceberg id on the Vanilla FIX interface. A sent order carries it as the
+        /// order type only, because tag 18 is removed on sending.
         /// </summary>
         public static string Type
         {
@@ -41,6 +43,37 @@
         /// Sent as the order type ID in place of the one inherited from the iceberg primary class.
         /// </summary>
         internal override string OrderTypeID { get { return Type; } }
+
+        /// <summary>
+        /// Tells whether the order is a hybrid pegged iceberg, either as entered or as rebuilt from
+        /// its sent form.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool IsOwnOrder(BaseOrder order)
+        {
+            // The type ID, the empty scope and the iceberg flag are required in both forms.
+            return order.OrderTypeAsString == Type
+                && order.PegScope == string.Empty
+                && order.IsIceberg
+                && IsOwnExecInst(order.ExecInst);
+        }
+
+        /// <summary>
+        /// Tells whether an execution instruction is one that a hybrid pegged iceberg can have.
+        /// </summary>
+        /// <param name="execInst"></param>
+        /// <returns></returns>
+        private static bool IsOwnExecInst(string execInst)
+        {
+            // Tag 18 is not sent, so an order rebuilt from its message has no instruction.
+            if (string.IsNullOrEmpty(execInst))
+            {
+                return true;
+            }
+            // Any instruction other than the type ID contradicts the order type.
+            return execInst == Type;
+        }
 
         #endregion
 
@@ -57,7 +90,8 @@
         }
 
         /// <summary>
-        /// Builds the order type from a supplied order.
+        /// Builds the order type from a supplied order. The order may have the type ID as its
+        /// execution instruction or none at all; with any other instruction the result is null.
         /// </summary>
         /// <param name="originalOrder"></param>
         /// <returns></returns>
@@ -66,9 +100,9 @@
             var order = originalOrder as BaseOrder;
             if (order != null)
             {
-                // Same test as OrderType_SyntheticPeggedHybrid except that IsIceberg must be true,
-                // so the two types never claim the same order.
-                if (order.OrderTypeAsString == Type && order.ExecInst == Type && order.PegScope == string.Empty && order.IsIceberg)
+                // IsIceberg must be true here, unlike in OrderType_SyntheticPeggedHybrid, so the
+                // two types never claim the same order.
+                if (IsOwnOrder(order))
                 {
                     var pm = new OrderType_SyntheticPeggedHybridIceberg(null);
                     // Fields are copied by the inherited ProcessOrder; no instrument is attached.
@@ -84,7 +118,8 @@
             // Everything from the iceberg primary chain is written first.
             base.ProcessFixMessage(ref fixMessage, instrumentDefinition);
             // Runs after the base so that any tag 18 the chain wrote is dropped. TryRemove
-            // tolerates the tag being absent.
+            // tolerates the tag being absent. IsOwnExecInst accepts a blank instruction to match,
+            // so the two have to be kept in step.
             fixMessage.TryRemove(CALRIRIX.GeneralFunctionLibrary.Fix.FixTag.ExecInst);
         }
     }
